Every call to the single-list Parse creates a brand-new result object, and the list overload returns one result per token list. A caller whose input arrives as several token lists, such as one per line, cannot gather them into one result. It also cannot continue filling a result it already holds, so it has to merge the pieces by hand afterwards. Add a way to parse tokens into an existing result. Add a way to parse a whole sequence of token lists into a single shared result. Existing Parse calls must behave exactly as they do now.

The single-list Parse does three things in one body. It calls InstantiateNewItem to make a fresh container. It walks the token list, dispatching each token or pattern to the three abstract Apply methods. Then it returns the container. The container is a local set from InstantiateNewItem, so a caller has no way to get a second token list applied to the same object. The list overload just loops and calls Parse once per list, so it always gives one result per list.

For a derived parser like the list-of-strings parser that exists in the tests, the abstract methods already take the container as an argument and mutate it. The machinery works fine on a container it did not create. Only the entry point insists on creating one. So the gap is in the public surface, not in the parsing logic.

The cleanest change is to split the existing body in two. Parse(RawTokenCollection) keeps its signature and becomes a one-liner: create a container with InstantiateNewItem and hand it, with the token list, to a new public virtual ParseInto(T, RawTokenCollection). ParseInto holds the whole loop unchanged. The only differences are that the container comes in as a parameter and the line that instantiated it moves out, replaced by a null check. Everything a caller gets from Parse today stays the same. InstantiateNewItem still runs before tokenList.Count is read, so a null token list still fails at the same point, after the container is made. ParseInto returns the container it filled, which matches Parse returning resultContainer.

I considered a different route: adding an optional container parameter to Parse, or a flag on the list overload that switches between one result per list and one shared result. A second method is simpler to read and cannot change the meaning of any existing call. The list overload keeps its contract of one fresh result per list, in input order.

On top of ParseInto I add ParseCombined(List<RawTokenCollection>). It creates one container and feeds each list into it in order through ParseInto, then returns that single T. An empty outer list gives back a fresh, unfilled container. That mirrors how the single-list Parse treats an empty token list.

One edge case is a null container passed to ParseInto. For a reference type T, the natural reading is "I have no container yet". So ParseInto checks resultContainer == null and calls InstantiateNewItem in that case. Comparing an unconstrained T to null compiles, and for value types the check is simply always false. ParseCombined assigns the return value of each ParseInto call back to its local. If an odd InstantiateNewItem ever returned null, the first list would create the real container and later lists would reuse it instead of each making their own.

Value-type T is worth one thought. The Apply methods receive the container by value, so a struct container was never really mutated through them. That is the same before and after. Returning the container from ParseInto keeps the pattern no worse than the current Parse.

Pattern state is local to each ParseInto call. The pattern buffer, patternTokens, is created fresh at the start of the body, so a rule pattern cannot span two token lists in ParseCombined. If the first list ends in the start of an arrow pattern, the existing end-of-input handling flushes those tokens individually before the next list begins. That flush happens because IsTokenInRulePatternStart is only honoured when i + 1 < totalTokens, and the i + 1 == totalTokens branch drains the buffer. I think that is the right behaviour: each list is a separate unit of input, and only the container is shared. I state it in a comment at the loop so nobody expects cross-list patterns.

Take an example with the test parser, which probably appends token text to its list in ApplyTokenAsData. Given two token lists, one holding "a" and one holding "b", the list overload today returns two results, ["a"] and ["b"], and it still does afterwards. ParseCombined on the same input returns one list, probably ["a", "b"]. Calling ParseInto with an existing list ["x"] and a token list holding "y" returns that same list object, now probably ["x", "y"], where Parse would have returned a new ["y"].

Some comments have to follow the code. The guard before the do-while says an empty list "returns the fresh, unfilled result". Inside ParseInto that is no longer true, since the container may be the caller's. It becomes "returns the container exactly as it was passed in". The comment on the list overload keeps saying each list gets its own result, and I add a pointer to ParseCombined for the shared case. The doc comment on Parse stays, and ParseInto gets its own summary and parameter notes, including the null behaviour.

There is a compatibility point for subclasses. A derived class that overrides Parse(RawTokenCollection) to add behaviour will not have that override used by ParseCombined or by direct ParseInto calls, because both go through ParseInto. Such a class would need to override ParseInto instead. The known subclass only overrides the abstract members, so nothing changes for it. Parse and the list overload remain virtual with the same signatures, and callers of those see no difference.

The tests should pin the following down. Parse on a list still returns a new object each call. ParseInto returns the very instance passed in and appends to what it already held. ParseInto with null creates a container. ParseCombined returns one object whose contents match concatenating the per-list results in order. A pattern split across the end of one list and the start of the next is not matched as a pattern but handled token by token. ParseCombined on an empty list of lists gives a new empty container.

@@ -83,13 +83,35 @@
 		/// </param>
 		public virtual T Parse(RawTokenCollection tokenList)
 		{
+			//Start from a fresh result container and fill it
+			return ParseInto(InstantiateNewItem(), tokenList);
+		}
+
+		/// <summary>
+		/// Parses all tokens in the specified RawTokenCollection into an
+		/// existing result container and returns that container, so that
+		/// several token lists can be collected into one result.
+		/// </summary>
+		/// <param name="resultContainer">
+		/// The result the tokens are applied to. When null, a new
+		/// container is created the same way Parse does.
+		/// </param>
+		/// <param name="tokenList">
+		/// The RawTokenCollection containing a sequential list
+		/// of tokens that should be parsed into the container.
+		/// </param>
+		public virtual T ParseInto(T resultContainer, RawTokenCollection tokenList)
+		{
 			// Holds the tokens seen so far that may still grow into a rule pattern.
 			RawTokenCollection patternTokens = null;
 			RawToken token = null;
 
-			//The result object that we will
-			//end up returning
-			T resultContainer = default(T);
+			//The caller may pass no container, in which case
+			//we create one just as Parse would
+			if(resultContainer == null)
+			{
+				resultContainer = InstantiateNewItem();
+			}
 			
 			//The index marker pointing to the item
 			//in the collection that we are currently
@@ -100,9 +122,6 @@
 			//parsed
 			int totalTokens = 0;
 
-			//Create an instance of the result container
-			resultContainer = InstantiateNewItem();
-
 			//Get the total number of tokens that are to be parsed
 			totalTokens = tokenList.Count;
 
@@ -111,7 +130,7 @@
 			patternTokens = new RawTokenCollection();
 
 			// This guard is needed because the do-while would otherwise read tokenList[0] from an
-			// empty list. An empty list returns the fresh, unfilled result.
+			// empty list. An empty list returns the container exactly as it was passed in.
 			if(totalTokens > 0)
 			{
 				// Each Apply method returns an index, and the loop then adds one. Returning
@@ -217,7 +236,7 @@
 		{
 			List<T> resultList = null;
 			// Gives one result per token list, in input order. Each list gets its own new result
-			// object.
+			// object. To collect all lists into a single result, use ParseCombined instead.
 			resultList = new List<T>();
 
 			//For each token list
@@ -227,6 +246,27 @@
 				resultList.Add(Parse(tokenList));
 			}
 			return resultList;
+		}
+
+		/// <summary>
+		/// Parses each token list in order into one shared result
+		/// container and returns that single T.
+		/// </summary>
+		public virtual T ParseCombined(List<RawTokenCollection> listOfTokenLists)
+		{
+			T resultContainer = default(T);
+			//One container collects the output of every token list
+			resultContainer = InstantiateNewItem();
+
+			//For each token list
+			foreach(RawTokenCollection tokenList in listOfTokenLists)
+			{
+				//Parse the token list into the shared container. A rule
+				//pattern never spans two lists, since each list starts
+				//with an empty pattern buffer.
+				resultContainer = ParseInto(resultContainer, tokenList);
+			}
+			return resultContainer;
 		}
 
 		#endregion
